A transfer action hands its file list to the FTP client without first checking the local files. A file queued from a watcher event can still be open by the program writing it, so a half-written file may be uploaded. A file deleted before the queue reaches it makes every attempt fail, and the action is retried and logged as an error forever. Before sending, the action should wait while any file is still being written. It should send only the files that still exist and log the ones skipped. If every file is gone, it should finish instead of retrying.

Today `Run` builds an `FtpClientEx` from the user config and passes `_filenames` straight to `DateienSenden`. There are three outcomes. A clean send returns `Success`. `TargetFileNotEmptyEx` returns `Retry` quietly. Any other exception is logged at `FTP_EXECUTION_ERROR` and also returns `Retry`. Nothing looks at the local files before the network work starts, so two quite different situations both end up in the generic catch or, worse, don't fail at all.

The first situation is a file that is still being written. The service enqueues actions with `e.FullPath` from what is almost certainly a file-system watcher event. Such events fire as soon as a file appears or changes, often while the producer still holds it open. If the client manages to read it at that moment, the upload succeeds with a truncated file and the action reports `Success`. Nothing will ever send the complete version.

The second situation is a file that no longer exists locally when the queue gets to it, for example because it was moved away or deleted. The client then fails on every attempt. The generic catch logs an error and returns `Retry`, so the caller keeps the action and repeats the same hopeless attempt indefinitely. In a multi-file action, one vanished file also blocks the others from ever being sent.

The cause is the same in both cases: the action trusts the list it was constructed with. So I add a pre-flight step that inspects the local files. A new private `GetPendingFiles` walks `_filenames` in order. It skips names for which `File.Exists` is false. For the others, it tries to open the file with `FileAccess.Read` and `FileShare.Read`. Asking for that share mode makes the open fail with an `IOException` while another handle holds write access. That is the signal I want for "still being written". If any present file cannot be opened this way, the helper returns null and `Run` returns `Retry` without logging an error, the same quiet treatment `TargetFileNotEmptyEx` gets. Otherwise it returns the existing files as an array in their original order. If some were missing while others remain, it logs the skipped names once at `LL.Medium`/`LT.Info` under `EXECUTION`, because nobody would otherwise learn that part of an action was dropped.

I considered two other approaches the code seems to suggest. One is to catch the relevant exceptions from `DateienSenden` and sort them out afterwards. That does not help the truncated-upload case, because nothing throws there. It would also force me to guess which exception types the FTP client wraps local I/O in. The other is to compare file sizes or timestamps across runs. That needs state between runs and a settle time, while the exclusive-share probe answers the question directly on each run. On platforms where share modes are only advisory, the probe simply succeeds, so behaviour there is no worse than today.

The pre-flight step sits inside the existing `try`. Any unexpected exception from it, such as an `UnauthorizedAccessException` from the open, still lands in the generic catch and becomes a logged `Retry`, exactly as a failing send would today. `IsReadable` catches only `IOException`, so permission problems are still reported as errors and not silently deferred.

Edge cases. The constructor allows an empty file list. For that case I must not claim "all files were removed". The early `Success` therefore only applies when `pending` is empty and `_filenames.Length > 0`. An empty action still goes to `DateienSenden` as before. The success log now names only the files that were actually sent, the `pending` array. The failure log in the catch keeps naming `_filenames`, because `pending` is scoped inside the `try` and the full list is the useful context there anyway. `_filenames` itself stays untouched, so the `Filenames` property and `Equals` still see the original list. `EnqueueOnce` therefore still deduplicates against what was queued, not against what survived.

Two examples. Take an action for "/tmp/in/a.sta" and "/tmp/in/b.sta" where b has been deleted. Today `DateienSenden` receives both names, probably throws on b, and the action logs an error and returns `Retry` on every run. With the new lines, `pending` is just "/tmp/in/a.sta". The skip of b is logged, a is sent, and the result is `Success` if the upload works. Now take a single "/tmp/in/a.sta" that a producer still holds open for writing on a platform that enforces share modes. Today the client may read and upload whatever is there and return `Success`. With the new lines the probe throws `IOException`, `GetPendingFiles` returns null, and `Run` returns `Retry` with no log entry until the writer closes the file.

The existing test that expects `Retry` and then `Success` from the same action should be unaffected as long as its file exists and is not held open. The first `Retry` there presumably comes from the target-not-empty path, which still runs after the pre-flight step. The `EnqueueOnce` tests depend only on `Equals`, which is unchanged.

New tests should cover four cases. An action whose only file has been deleted returns `Success` and never calls the FTP side. An action with one existing and one missing file sends only the existing one. An action whose file is held open with write access and `FileShare.Read` returns `Retry`, and returns `Success` once the handle is closed. The locked-file case needs a share-mode-enforcing platform, so it may need to be limited to one. An action built with no file names behaves as it does today.

Besides the new helpers, the class summary needs a sentence about the local checks, and the file needs `System.IO` for `File` and `FileStream` and `System.Collections.Generic` for the lists.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using OBVOVO.EZVTransfer.Core;
 using  Core;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Queued unit of work that sends one or more files under one DateiConfig. Equality looks only
-    /// at the file names, not at the config.
+    /// at the file names, not at the config. Before sending, files that no longer exist locally are
+    /// skipped, and the action is retried while any remaining file is still held open for writing.
     /// </summary>
     internal class FileTransferAction : IAction
     {
@@ -48,8 +51,25 @@
         {
             try
             {
-                new FtpClientEx(_config.Server, _config.User, _config.Pwd).DateienSenden(_fileConfig, _filenames);
-                Logger.Log("Files were successfully transfered: " + String.Join(", ", _filenames),
+                string[] pending = GetPendingFiles();
+                if (pending == null)
+                {
+                    // A file is still held open by its writer. Sending it now could transfer a
+                    // truncated file, so the action is retried later without logging an error.
+                    return ActionResult.Retry;
+                }
+
+                if (pending.Length == 0 && _filenames.Length > 0)
+                {
+                    // Every file has vanished locally. A retry could never succeed, so the action
+                    // is finished.
+                    Logger.Log("No file left to transfer, all were removed locally: " + String.Join(", ", _filenames),
+                               LL.Medium, LT.Info, Logger.FileTransferAction.EXECUTION, LC.ServiceFileTransferAction);
+                    return ActionResult.Success;
+                }
+
+                new FtpClientEx(_config.Server, _config.User, _config.Pwd).DateienSenden(_fileConfig, pending);
+                Logger.Log("Files were successfully transfered: " + String.Join(", ", pending),
                            LL.Medium, LT.Info, Logger.FileTransferAction.EXECUTION, LC.ServiceFileTransferAction);
 
                 return ActionResult.Success;
@@ -70,6 +90,58 @@
                 // Every other failure is also reported as Retry, so the caller keeps the action
                 // and decides the delay.
                 return ActionResult.Retry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the files that still exist locally, in their original order. Returns null if one
+        /// of them cannot be opened for reading yet, which usually means it is still being written.
+        /// </summary>
+        private string[] GetPendingFiles()
+        {
+            List<string> pending = new List<string>(_filenames.Length);
+            List<string> missing = new List<string>();
+
+            foreach (string filename in _filenames)
+            {
+                if (!File.Exists(filename))
+                {
+                    missing.Add(filename);
+                    continue;
+                }
+
+                if (!IsReadable(filename))
+                {
+                    return null;
+                }
+
+                pending.Add(filename);
+            }
+
+            if (missing.Count > 0 && pending.Count > 0)
+            {
+                Logger.Log("Skipping files that were removed locally: " + String.Join(", ", missing.ToArray()),
+                           LL.Medium, LT.Info, Logger.FileTransferAction.EXECUTION, LC.ServiceFileTransferAction);
+            }
+
+            return pending.ToArray();
+        }
+
+        /// <summary>
+        /// True if the file can be opened while refusing other writers, i.e. nobody is writing it.
+        /// </summary>
+        private static bool IsReadable(string filename)
+        {
+            try
+            {
+                using (new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
             }
         }
 
